The pause menu opens only when something asks for it. If the player switches to another window, or the device suspends the game, the pause manager does nothing and play can carry on unattended. Please add an option to open the pause menu automatically when the application loses focus or is suspended. It should be off by default, and settable both in the inspector and from code at run time. It must never close a menu that is already open or opening. If focus goes while the menu is closing, the menu should come back once it has closed.

Today the only way into the pause state is a call to PauseMenu. The manager has no reaction of its own to the application losing focus or being suspended, so a player who switches away in the middle of play leaves the game in whatever state it was in. Whether play really continues depends on the platform and the run-in-background setting, but even where the engine halts by itself, the player comes back straight into live action with no menu up.

The manager is the right home for this, because it already owns the flag, the panel and the event that other code listens to. CameraPrimary uses PauseMenuChangedEvent and AudibleObject mutes itself while PauseMenuShowed is true. If the automatic pause goes through the same opening path, both of them follow without knowing why the menu appeared. A separate component that only froze time would leave them out of step.

The obvious shortcut is to call PauseMenu directly whenever focus goes. That is wrong, because PauseMenu is a toggle: the same method that opens the panel also holds the path that calls DelayedClosePanel. A player who pauses first and then switches windows, which is a very common habit, would have the menu closed and the game resumed behind their back. So the focus handler has to decide first whether opening is really what the call would do.

The opening condition is already written out in PauseMenu: the flag is false, and the panel is either inactive in the hierarchy or reports panelInClosedState. I move that expression unchanged into CanOpenPauseMenu and use it from both places, so that the toggle and the automatic route cannot drift apart. The short-circuit order stays as it is, which means the panel is still asked for its closed state only when it is active.

The awkward part is the close animation. The flag stays true until DelayedCloseFinished arrives, so between the start of the close and that callback the menu cannot open, although time and audio are already restored according to the header comment. A focus loss in that window is exactly the case where the player resumes and then immediately switches away. Ignoring it would leave the game running, so the request has to be remembered.

PauseMenuShowed alone cannot tell me whether to remember it. It is true while the menu opens, while it is open and while it closes. If I recorded a request during the opening animation, it would sit there until the player resumed, and the menu would pop up again for no reason they could see. So I keep a second private flag, pauseMenuClosing, which is set just before DelayedClosePanel is called and cleared in the DelayedCloseFinished handler. Setting it before the call matters in case the panel ever reports completion synchronously.

I could reopen straight from the DelayedCloseFinished handler, but I prefer not to. I do not know whether the panel deactivates its object before or after raising that callback; if it does so afterwards, a menu opened inside the handler would probably be switched off again at once. Polling in Update avoids depending on that order. It tests one boolean on ordinary frames and only asks the panel anything while a request is waiting. It also covers the gap where the flag is already false but the panel is still active and not yet in its closed state.

Take a focus loss during normal play, with pauseMenuShowed false and the panel object inactive. At present nothing in the manager responds and PauseMenuShowed stays false. With the option on, OpenOnFocusLost passes its early returns, CanOpenPauseMenu gives true, and PauseMenu runs its opening branch: the camera movement trend is zeroed and PauseMenuShowed becomes true. With the option off, the first return is taken and the result is the same as today.

Now take a focus loss during the close, with pauseMenuShowed true and pauseMenuClosing true. CanOpenPauseMenu gives false because of the flag, so openWhenClosed becomes true and nothing else happens yet. The callback then sets both state flags to false and raises the event with false as it does now. On a later Update, once the panel is inactive or closed, PauseMenu opens it again and clears the request. Listeners see a complete close followed by a fresh open, never two openings in a row.

A waiting request deliberately survives the return of focus. If the engine stops updating in the background, the close animation cannot finish until the player is back, and dropping the request at that moment would defeat the purpose on precisely those platforms. The cost is that somebody who resumes, switches away and returns very quickly finds the menu open again, which seems the safer outcome. Turning PauseOnFocusLost off from code drops the request, and any opening by hand before Update gets there uses it up as well.

I listen to both OnApplicationFocus and OnApplicationPause, since desktop windows mostly report the first and mobile suspension the second. Some platforms send both for a single departure. That is harmless: after the first one the menu is shown and not closing, so the second returns early. One thing to check is that the MonoSingleton base has no Update or application message handlers of its own, because methods of the same name here would hide them. I expect it has none.

The default has to be off. The menu would otherwise start appearing whenever the editor's game view loses focus, and in any situation where the callers of PauseMenu currently hold back. The public property is there for such cases as well, so that a settings screen can offer the choice and a sequence that must not be interrupted can switch it off for a while. Existing callers of PauseMenu, PauseMenuShowed and the event need no change.

Tests should pin the option off first: a focus loss leaves PauseMenuShowed false. With it on, a focus loss opens the menu and raises the event once with true, and a second loss or a suspension while the menu is open changes nothing. A loss during the opening animation must not lead to a reopening after the player resumes. A loss during the close should give false and then true on the event, and switching the property off before the close ends should leave the menu closed.

@@ -5,6 +5,10 @@
  * false event wait for the panel's DelayedCloseFinished callback, so PauseMenuShowed stays true
  * during the close animation. Init must run first to register the exclusion zone and subscribe to
  * that callback.
+ *
+ * With pauseOnFocusLost set, losing application focus or being suspended opens the menu as well.
+ * It never closes it. A loss during the close animation is remembered, and the menu opens again
+ * once the panel has closed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,6 +42,10 @@
     [SerializeField]
     private BaseAnimationUI pausePanel;
 
+    [SerializeField]
+    [Tooltip("Open the pause menu when the application loses focus or is suspended.")]
+    private bool pauseOnFocusLost = false;
+
     #endregion
 
     #region PUBLIC
@@ -47,6 +55,21 @@
         get { return pauseMenuShowed; }
     }
 
+    /// <summary>
+    /// Opens the menu when the application loses focus or is suspended. Switching it off also drops
+    /// an opening that still waits for the close animation.
+    /// </summary>
+    public bool PauseOnFocusLost
+    {
+        get { return pauseOnFocusLost; }
+        set
+        {
+            pauseOnFocusLost = value;
+            if (!value)
+                openWhenClosed = false;
+        }
+    }
+
     #endregion
 
     #region PRIVATE
@@ -55,6 +78,13 @@
 
     private bool pauseMenuShowed = false;
 
+    // True from the start of the close until DelayedCloseFinished; pauseMenuShowed alone cannot
+    // tell a closing menu from an open one.
+    private bool pauseMenuClosing = false;
+
+    // Focus was lost while the menu could not open yet; Update opens it as soon as it can.
+    private bool openWhenClosed = false;
+
     #endregion
 
     #endregion
@@ -72,6 +102,7 @@
 
     private void PausePanel_DelayedCloseFinished()
     {
+        pauseMenuClosing = false;
         pauseMenuShowed = false;
         if (PauseMenuChangedEvent != null)
             PauseMenuChangedEvent(false);
@@ -89,9 +120,10 @@
     {
         MonoSingleton<CameraManager>.Instance.CameraMovementTrend = GeneralMath.VECTOR3_ZERO;
 
-        if (!pauseMenuShowed && (!pausePanel.gameObject.activeInHierarchy || pausePanel.panelInClosedState()))
+        if (CanOpenPauseMenu())
         {
             pauseMenuShowed = true;
+            openWhenClosed = false;
 
             pausePanel.activateGUI();
             pausePanel.OpenAnimationPanel(false);
@@ -112,6 +144,7 @@
                 GameObject.Destroy(modalPanelPanes[i]);
             }
 
+            pauseMenuClosing = true;
             pausePanel.DelayedClosePanel(true, false);
             MonoSingleton<UIPanelsManager>.Instance.closedAllPanelsOnStack();
 
@@ -124,6 +157,51 @@
     }
 
     /// <summary>
+    /// True when the menu is not shown and its panel is either inactive or fully closed.
+    /// </summary>
+    private bool CanOpenPauseMenu()
+    {
+        return !pauseMenuShowed && (!pausePanel.gameObject.activeInHierarchy || pausePanel.panelInClosedState());
+    }
+
+    /// <summary>
+    /// Opens the menu now, or remembers to open it when the panel has not finished closing.
+    /// </summary>
+    private void OpenOnFocusLost()
+    {
+        if (!pauseOnFocusLost)
+            return;
+
+        // PauseMenu is a toggle, so a menu that is open or still opening must be left alone.
+        if (pauseMenuShowed && !pauseMenuClosing)
+            return;
+
+        if (CanOpenPauseMenu())
+            PauseMenu();
+        else
+            openWhenClosed = true;
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            OpenOnFocusLost();
+    }
+
+    private void OnApplicationPause(bool isSuspended)
+    {
+        if (isSuspended)
+            OpenOnFocusLost();
+    }
+
+    private void Update()
+    {
+        // Polled instead of opened from DelayedCloseFinished, where the panel may still be active.
+        if (openWhenClosed && CanOpenPauseMenu())
+            PauseMenu();
+    }
+
+    /// <summary>
     /// Resets timeScale so destroying the manager while paused does not leave the game frozen.
     /// </summary>
     public override void OnDestroy()
